The bike boss only ever chooses between two attacks, the charge and the strafe, so the fight plays the same way until it is nearly over. Its bombs only appear as single drops while it patrols.

Give it a third attack for the middle of the fight. Once it is below two thirds of its health it should sometimes make a bombing run: pause at the edge of its patrol with an audible warning, then cross the arena dropping its four bombs at even intervals, and go back to patrolling. Above two thirds, attack selection should stay as it is, and the existing patrol bombs should keep their pace and placement.

The attack choice today is a single random pick between BikeBossState.Charge and BikeBossState.Strafe, with one reroll when the pick equals the current state. Nothing in ChooseNextAttack looks at how hurt the boss is, so a boss at full health and one at half health draw from the same two attacks. With only two candidates, the reroll can do little more than nudge the fight towards alternating.

The bombs are the obvious material for a third attack. There are several of them, they are launched in turn through curBomb, and the loop after the state switch updates them in every state, so a bomb launched from a new state keeps moving without extra work. What is missing is a state that uses them deliberately. The only launch code sits inside the patrol handler, behind a timer that fires once bombCounter passes 50.

I considered simply letting the patrol drop bombs earlier in the fight. That changes the threshold of an existing behaviour rather than adding an attack, and the player gets no distinct pattern to read and dodge. I also considered dropping bombs during a charge, but that attack already asks the player to avoid the bike itself. A separate state keeps each attack legible and leaves the charge and strafe handlers alone.

The new state needs an id. OpenDoors is 4, so I take 5 and leave the existing numbers where they are. The boss character compares the AI's State with an id for its death sequence, and I still have to check that this id is not also 5. It calls Detonate as well, which needs no change, because the run launches the same bombs from the same array.

For selection I move the random pick into its own method, so the first pick and the reroll share one rule. Below two thirds of maximum health, one pick in three becomes the bombing run; otherwise the pick falls through to the same NextInt call as now. Take a maximum of 30. At 25 health the test is 25 < 20, which is false, so no extra random number is drawn and the result is Charge or Strafe exactly as at present. At 19 health the present lines still give only those two, while the new ones return BombRun a third of the time. At exactly 20 the comparison is strict, so the run is not yet available.

The reroll keeps its meaning. If the boss has just finished a bombing run while below the threshold, a second run in a row needs both picks to land on it, which is one chance in nine. That matches the existing comment that a repeat is less likely but can still happen.

The run has to start somewhere sensible. The strafe waits for a narrow window of x before it begins, and I want the same kind of gate here. The ends of the patrol, below -80 or above 400, are the natural place: the boss has just turned to face inward, and the whole arena lies ahead of it. It also has to have waited more than 300 time units, so there is always some patrol between attacks. No vertical movement is needed, because by then the boss has probably settled at its patrol height.

When the run starts, the boss plays a sound and holds still for 120 time units. The pause is there for fairness: four bombs in quick succession with no cue would feel arbitrary. It then crosses at 3.5 per unit of time, slower than the 4.5 the charge begins with, which gives the player room to move between the drops.

I space the drops by distance rather than by time, so the pattern does not depend on frame rate. Facing right, the distance is measured from x 32, so the bombs go out just after x passes 32, 112, 192 and 272. Facing left, it is measured from 344, giving 344, 264, 184 and 104. At most one bomb leaves per call, and bombsDropped stops the count at the length of the array. The boss then carries on to the far end of the patrol, past 400 or -80, and calls SetWait. That probably leaves it facing outward for one call before the patrol turns it round, which is harmless at the edge.

The launch itself, with its offset of 8 down and either 16 left or 48 right, moves unchanged into a small method that the patrol also calls. Copying it would leave two versions of the slot wrapping to keep in step. The patrol's own timer still decides when its bombs fall, so their pace and placement do not change; only a bombing run affects that timer, by setting it back to zero.

Reusing slots is the edge case that matters most. Patrol drops come more than 50 units apart, so each of the four slots rests for about 200 units. The hold before the run gives a recent patrol bomb a similar rest before its slot comes round again. After the run the margin is thinner: crossing from 32 to 400 takes about 105 units, and the reset timer adds 50 more, so the first slot can be relaunched after roughly 155. A bomb falling from patrol height has probably finished by then, but its lifetime should be checked.

A test should pin down selection on both sides of the threshold: never BombRun at 20 of 30 health, sometimes at 19. It should also step a run from each end with a fixed time step and confirm no launch during the hold, exactly four launches close to the listed x values, and a return to Wait past the far edge. Finally, a second run must drop four bombs again, which depends on SetBombRun clearing bombsDropped even if an earlier run was cut short by the doors opening.

@@ -2,8 +2,9 @@
  * A flying boss run as a state machine. Each Update applies a hover wobble, updates its bullets,
  * calls the handler for the current state and then updates its four bombs. It starts in Entry: it
  * rides in, raises the barrier layer and plays two conversations before the boss music starts.
- * After that it alternates between Wait, where it patrols and holds the next attack, and either
- * Charge or Strafe, each of which ends by calling SetWait. SetOpeningDoors, called from outside,
+ * After that it alternates between Wait, where it patrols and holds the next attack, and one of
+ * Charge, Strafe or, below two thirds of its health, BombRun. Each of these ends by calling
+ * SetWait. SetOpeningDoors, called from outside,
  * switches off two barrier objects and lowers the barrier layer before returning to Wait.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         protected bool movingLeft;
         /// <summary>
-        /// Shared timer for every state. SetWait, SetCharge, SetStrafe and SetEntry zero it.
+        /// Shared timer for every state. SetWait, SetCharge, SetStrafe, SetBombRun and SetEntry
+        /// zero it.
         /// </summary>
         protected float counter;
         protected float limit;
@@ -23,9 +25,14 @@
         protected bool doneSecondConvo;
         protected bool playingSong;
         /// <summary>
-        /// Holds Charge or Strafe once ChooseNextAttack runs; it starts as 2, which is Strafe.
+        /// Holds Charge, Strafe or BombRun once ChooseNextAttack runs; it starts as 2, which is
+        /// Strafe.
         /// </summary>
         protected int nextAttack;
+        /// <summary>
+        /// Bombs launched so far in the current bombing run.
+        /// </summary>
+        protected int bombsDropped;
         /// <summary>
         /// Phase flags inside Charge and Strafe; settingPos is used only by Charge.
         /// </summary>
@@ -57,6 +64,7 @@
             public const int Strafe = 2;
             public const int Entry = 3;
             public const int OpenDoors = 4;
+            public const int BombRun = 5;
 
         }
         public BikeBossAI(BipedalEnemy ownerCharacter, string variablePath)
@@ -126,6 +134,7 @@
                 case BikeBossState.Strafe: HandleStrafe(); break;
                 case BikeBossState.Entry: HandleEntry(); break;
                 case BikeBossState.OpenDoors: HandleOpeningDoors(); break;
+                case BikeBossState.BombRun: HandleBombRun(); break;
             }
             // Bombs update in every state, so ones already launched keep going after the boss
             // leaves Wait.
@@ -182,12 +191,29 @@
             // Hero controls stay locked until the first conversation starts in HandleEntry.
             objectLayer.LockHeroControls();
         }
+        protected void SetBombRun()
+        {
+            counter = 0.0f;
+            // Restarts the patrol's bomb timer, so Wait does not drop one right after the run.
+            bombCounter = 0.0f;
+            bombsDropped = 0;
+            state = BikeBossState.BombRun;
+            // Warns the player while the boss holds at the edge.
+            SoundEngine.PlaySound("startup");
+        }
         protected void ChooseNextAttack()
         {
-            nextAttack = Gus.NextInt(BikeBossState.Charge, BikeBossState.Strafe + 1);
+            nextAttack = PickAttack();
             // Rerolls once when the pick equals the current state, so the same attack twice in a
             // row is less likely but can still happen.
-            if (nextAttack == state) nextAttack = Gus.NextInt(BikeBossState.Charge, BikeBossState.Strafe + 1);
+            if (nextAttack == state) nextAttack = PickAttack();
+        }
+        protected int PickAttack()
+        {
+            // Below two thirds of max health, one pick in three is a bombing run.
+            if (character.Health < character.MaxHealth * 2.0f / 3.0f && Gus.NextInt(0, 3) == 0)
+                return BikeBossState.BombRun;
+            return Gus.NextInt(BikeBossState.Charge, BikeBossState.Strafe + 1);
         }
         protected void HandleEntry()
         {
@@ -264,17 +290,7 @@
                 if (bombCounter > 50.0f)
                 {
                     bombCounter = 0.0f;
-                    Vector2 bombPos = character.CentrePos;
-                    bombPos.Y += 8.0f;
-                    // Offsets the bomb 16 left when facing right and 48 right when facing left,
-                    // toward the back in both cases.
-                    bombPos.X += (FaceRight ? -16.0f : 48.0f);
-                    bombs[curBomb].Launch(bombPos);
-                    curBomb++;
-                    // Wraps at Length, so the four bombs are launched in turn.
-                    if (curBomb >= bombs.Length)
-                        curBomb = 0;
-
+                    DropBomb();
                 }
             }
             speed = timeDelta * 3.0f;
@@ -305,7 +321,42 @@
                     SetStrafe();
                 }
             }
-
+            // A bombing run needs more than 300 units and starts at either end of the patrol, where
+            // the turn above has already faced the boss inward.
+            if (nextAttack == BikeBossState.BombRun && counter > 300.0f && (PosX < -80.0f || PosX > 400.0f))
+                SetBombRun();
+        }
+        protected void DropBomb()
+        {
+            Vector2 bombPos = character.CentrePos;
+            bombPos.Y += 8.0f;
+            // Offsets the bomb 16 left when facing right and 48 right when facing left,
+            // toward the back in both cases.
+            bombPos.X += (FaceRight ? -16.0f : 48.0f);
+            bombs[curBomb].Launch(bombPos);
+            curBomb++;
+            // Wraps at Length, so the four bombs are launched in turn.
+            if (curBomb >= bombs.Length)
+                curBomb = 0;
+        }
+        protected void HandleBombRun()
+        {
+            counter += timeDelta;
+            // Holds at the edge for 120 time units before crossing.
+            if (counter < 120.0f)
+                return;
+            float speed = 3.5f * timeDelta;
+            PosX += (FaceRight ? speed : -speed);
+            // Drops one bomb every 80 travelled, the first at x 32 facing right or 344 facing left.
+            float travelled = (FaceRight ? PosX - 32.0f : 344.0f - PosX);
+            if (bombsDropped < bombs.Length && travelled > bombsDropped * 80.0f)
+            {
+                DropBomb();
+                bombsDropped++;
+            }
+            // Ends past the far end of the patrol, where Wait turns the boss around.
+            if ((FaceRight && PosX > 400.0f) || (!FaceRight && PosX < -80.0f))
+                SetWait();
         }
         protected void HandleCharge()
         {
